A dialog built on MultipleDataObjectDlg has no say in which affected object it attaches. The first row of SPSAffectedObjectsClassDescriptor with a type always wins, so a main object with several rows can never open the dialog on a later one. A row without an existing object also always gets a new one, whose ID is written into the main object, even if the dialog only displays data.

Let a dialog set AttachedObjectTypeID to pick the type it attaches, and turn CreateMissingAttachedObject off to attach only objects that already exist. Dialogs that set neither must behave as today.

The choice of the attached object sits entirely in GetAttachedObject. It walks the rows of SPSAffectedObjectsClassDescriptor, reads ObjectTypeID and ObjectID from each, loads the object when both are there, and creates one when the type is known but no object came out. The comment under the creation block says the method returns on the first row that yields an object. Since creation covers every row that has a type but no loaded object, the first row with a type practically always settles the matter.

That is fine for a main object with a single affected row. With two or more it becomes a limitation, because the order of the rows decides what the dialog edits, and nothing in the method consults the dialog itself. The method is private too, so a derived dialog cannot replace the search.

The second half of the need is the creation step. When it runs, it does more than produce an object in memory: it writes the new ObjectID and TypeID into the row of the main object. A dialog that only shows data therefore changes the main object just by loading. Whether that change later reaches the database depends on how the dialog is closed, which I would have to check, but a dialog should be able to refuse it up front.

Take a main object with two rows. Row 0 has type A and ObjectID DBNull; row 1 has type B and ObjectID b1. Under the present lines row 0 gives objectTypeId A and targetObjectId Guid.Empty, so the creation condition is true, a new A object is made, its ID lands in row 0, and row 1 is never read. There is no way to reach b1.

With the new lines and AttachedObjectTypeID set to B, row 0 is passed over before anything is loaded or created, and row 1 is loaded as b1. Row 0 keeps its DBNull. With AttachedObjectTypeID left at Guid.Empty but CreateMissingAttachedObject set to false, row 0 yields nothing, the loop goes on, and b1 is attached again. With neither option set, the result is the new A object exactly as now.

A second input is a single row of type A with ObjectID a1, where the load gives null. Today the second half of the creation condition applies, so a fresh object is created and a1 in the row is overwritten with the new ID. With creation turned off, the method returns null and the row still says a1. That matters for a display dialog, since the stale reference stays there for someone to look into.

I make both options plain properties kept in ViewState, the way ObjectSessionIDAtt already is. A load can probably happen again on a postback, for instance on a refresh, and a field would have lost its value by then. Missing entries fall back with the same nullable cast: Guid.Empty for the type and true for creation. Those defaults are what keeps existing dialogs unchanged.

An alternative is to make GetAttachedObject protected and virtual. I prefer not to, because every dialog with a different wish would then copy the loop, the DBNull handling and the write-back. Another is to reuse ObjectTypeIDAtt, which already exists as a read-only property over a protected field. Derived classes may set that field for their own purposes, so giving it a new meaning as a filter could change which object they get. A separate property is safer.

The type check has to come before the load. Checking afterwards would fetch objects only to discard them, and worse, the creation step could already have written into a row of the wrong type. Skipping with continue right after the type is read avoids both, and it leaves specialObject at null for the next pass, so the existing comment about the start of every pass stays true.

The creation condition also gets shorter. The present expression says: type known and no target ID, or type and target known and the load gave null. In the first case no load was attempted, so specialObject is null there as well. Both halves therefore collapse to a known type together with a null specialObject, and the new option goes in front of that. A row without a type still creates nothing, whatever the options say.

Reading the two IDs currently repeats the same column and DBNull test with the table name spelled out each time. Since I am reworking that block around the type check, I move the test into a small static helper and put the table and column names into constants. The helper returns Guid.Empty for an absent column or a DBNull cell, as now, and casts any other value to Guid as now.

When no row qualifies, the method returns null, which it already does for a missing table or an empty one. The caller should therefore handle the outcome as a dialog without an attached object, though I want to confirm that LoadSpsObject opens no session in that case. I do not throw for a requested type that is absent: a main object without such a row is probably a normal state, and the user should still be able to edit it.

One point needs to be clear in the property descriptions: both options act only when the object is searched for. Setting them afterwards does not swap an object that is already open. Closing and reopening a session inside a setter would risk throwing away what the user has typed, so I leave the setters simple and document that the next LoadSpsObject picks the values up. The summary of GetAttachedObject and the file header also describe unconditional creation, so both need to mention the options.

Tests should pin down the defaults first: two rows as above, no options, a new A object and its ID in row 0. Then the type option alone, with row 0 untouched and b1 returned; creation off with only an empty row, giving null and a row that is still DBNull; and a type that no row has, giving null. One more is worth having: the type option on a matching row without an object, where creation stays on, must create the object and write the ID into that row and not into row 0. Finally, both values should survive a ViewState round trip, including false for CreateMissingAttachedObject, since a fallback to true there would quietly bring creation back.

@@ -1,7 +1,9 @@
 /*
  * Extends a data-object dialog with an attached object that is edited alongside the main one. The
  * attached object is found through the main object's SPSAffectedObjectsClassDescriptor fragments,
- * then loaded or created and opened in its own ObjectWriter session. That session is registered
+ * where AttachedObjectTypeID can limit the search to one type. It is then loaded or, unless
+ * CreateMissingAttachedObject is off, created if missing, and opened in its own ObjectWriter
+ * session. That session is registered
  * with SessionUpdateObjectsManager, and its ID is kept in ViewState so postbacks can reload the
  * object from the session. Save and cancel submit the attached update with an order one higher
  * than the main one: inside a transaction they are only marked, otherwise they run at once and the
@@ -25,6 +27,13 @@
         protected DataLayer.SPSObject spsObjectAtt = null;
         protected Guid objectIDAtt = Guid.Empty;
         protected Guid objectTypeIDAtt = Guid.Empty;
+
+        /// <summary>
+        /// Fragment table of the main object whose rows name the objects that can be attached.
+        /// </summary>
+        private const string AffectedObjectsTable = "SPSAffectedObjectsClassDescriptor";
+        private const string AffectedObjectTypeIDColumn = "ObjectTypeID";
+        private const string AffectedObjectIDColumn = "ObjectID";
 
         public SPSObject SpsObjectAtt
         {
@@ -295,31 +304,32 @@
         /// whose load gives null, gets a newly created object, and its IDs are written back into
         /// that row of the main object. For example, ObjectTypeID set with ObjectID DBNull creates
         /// a new object and stores its ID in the row. Rows without a type ID are skipped.
+        /// When AttachedObjectTypeID is set, rows of any other type are skipped too, before
+        /// anything is loaded or created for them. When CreateMissingAttachedObject is off, no
+        /// object is created and no row is changed: a row without an existing object is passed
+        /// over and the search goes on with the next one. If no row is left, the result is null.
         /// </summary>
         private SPSObject GetAttachedObject(SPSObject spsObject)
         {
             if (spsObject == null)
                 return null;
 
-            if (!spsObject.ObjectDataSet.Tables.Contains("SPSAffectedObjectsClassDescriptor"))
+            if (!spsObject.ObjectDataSet.Tables.Contains(AffectedObjectsTable))
                 return null;
 
-            int count = spsObject.GetFragmentCount("SPSAffectedObjectsClassDescriptor");
+            int count = spsObject.GetFragmentCount(AffectedObjectsTable);
             if (count <= 0)
                 return null;
             SPSObject specialObject = null;
             for (int i = 0; i < count; i++)
             {
-                Guid objectTypeId = Guid.Empty;
-                Guid targetObjectId = Guid.Empty;
-                // Each ID stays Guid.Empty when its column is absent or its cell is DBNull, so
-                // both cases count as missing.
-                if (spsObject.ObjectDataSet.Tables["SPSAffectedObjectsClassDescriptor"].Columns.Contains("ObjectTypeID")
-                    && spsObject["SPSAffectedObjectsClassDescriptor", i]["ObjectTypeID"] != DBNull.Value)
-                    objectTypeId = (Guid)spsObject["SPSAffectedObjectsClassDescriptor", i]["ObjectTypeID"];
-                if (spsObject.ObjectDataSet.Tables["SPSAffectedObjectsClassDescriptor"].Columns.Contains("ObjectID")
-                    && spsObject["SPSAffectedObjectsClassDescriptor", i]["ObjectID"] != DBNull.Value)
-                    targetObjectId = (Guid)spsObject["SPSAffectedObjectsClassDescriptor", i]["ObjectID"];
+                Guid objectTypeId = GetAffectedObjectGuid(spsObject, i, AffectedObjectTypeIDColumn);
+                // A dialog that asks for one type must not load, create or change anything for
+                // rows of another type, so they are left before the object ID is even read.
+                if (this.AttachedObjectTypeID != Guid.Empty && objectTypeId != this.AttachedObjectTypeID)
+                    continue;
+
+                Guid targetObjectId = GetAffectedObjectGuid(spsObject, i, AffectedObjectIDColumn);
                 if (objectTypeId != Guid.Empty && targetObjectId != Guid.Empty)
                 {
                     ObjectRequest or = new ObjectRequest(objectTypeId, targetObjectId, FragmentSelectOption.Simple);
@@ -327,13 +337,15 @@
                     specialObject = or.SpsObject;
                 }
 
-                if ((objectTypeId != Guid.Empty && targetObjectId == Guid.Empty) || ((objectTypeId != Guid.Empty && targetObjectId != Guid.Empty) && specialObject == null))
+                // specialObject is null here when the row has no object ID as well as when the
+                // load gave nothing, so both cases count as a missing object.
+                if (this.CreateMissingAttachedObject && objectTypeId != Guid.Empty && specialObject == null)
                 {
                     //ObjectGuid für das neue Objekt vergeben
                     specialObject = talnerex.SPS.DataLayer.ObjectRequest.CreateObject(objectTypeId, SequentialGuid.NewSqlGuid());
                     //guid nach Fragment reinschreiben
-                    spsObject["SPSAffectedObjectsClassDescriptor", i]["ObjectID"] = specialObject.ObjectID;
-                    spsObject["SPSAffectedObjectsClassDescriptor", i]["ObjectTypeID"] = specialObject.TypeID;
+                    spsObject[AffectedObjectsTable, i][AffectedObjectIDColumn] = specialObject.ObjectID;
+                    spsObject[AffectedObjectsTable, i][AffectedObjectTypeIDColumn] = specialObject.TypeID;
                 }
                 // Returning on the first row that yields an object means specialObject is null at
                 // the start of every pass, and later rows are never read.
@@ -343,6 +355,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one ID from a row of the affected objects table. An absent column and a DBNull
+        /// cell both give Guid.Empty, so both cases count as missing.
+        /// </summary>
+        private static Guid GetAffectedObjectGuid(SPSObject spsObject, int index, string columnName)
+        {
+            if (!spsObject.ObjectDataSet.Tables[AffectedObjectsTable].Columns.Contains(columnName))
+                return Guid.Empty;
+
+            object value = spsObject[AffectedObjectsTable, index][columnName];
+            if (value == DBNull.Value)
+                return Guid.Empty;
+
+            return (Guid)value;
         }
 
         protected override void LoadViewState(object savedState)
@@ -473,6 +501,41 @@
             }
         }
 
+        /// <summary>
+        /// Type of the affected object this dialog attaches. Guid.Empty, the default, accepts
+        /// every type, so the first usable row is taken. The value is used by the next
+        /// LoadSpsObject; an attached object that is already open is not exchanged.
+        /// </summary>
+        public Guid AttachedObjectTypeID
+        {
+            get
+            {
+                return (Guid?)ViewState["AttachedObjectTypeID"] ?? Guid.Empty;
+            }
+            set
+            {
+                ViewState["AttachedObjectTypeID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an affected object that does not exist yet is created and its IDs are written
+        /// into the main object. True by default. Dialogs that only display data can turn this
+        /// off, so that loading attaches existing objects only and leaves the main object's rows
+        /// unchanged. The value is used by the next LoadSpsObject.
+        /// </summary>
+        public bool CreateMissingAttachedObject
+        {
+            get
+            {
+                return (bool?)ViewState["CreateMissingAttachedObject"] ?? true;
+            }
+            set
+            {
+                ViewState["CreateMissingAttachedObject"] = value;
+            }
+        }
+
         public Guid ObjectSessionIDAtt
         {
             get
